The remove-field command takes exactly one field. Clearing several fields out of a stat definition therefore means one command per field, and the user has to press undo once for each to get the definition back. It should be possible to remove a chosen set of fields from one stat definition as a single undoable step. Undo must bring every field back with the index it had before, whatever order the fields are given in, and redo must remove them again. An empty set, or one with null or repeated fields, should be refused. Removing one field must behave as it does today.

RemoveFieldDefinitionCommand holds one StatObjectFieldDefinition in m_FieldDefinition, and everything it does is written around that one field. The constructor queues one ChangeFieldDefinitionIsSelectedCommand for it, Do and Redo take it out of the container after the base call, and Undo puts it back before the base call. For a single field this is sound. The view model constructs the command with one field model and hands it to the document's command list, so each removed field is its own step in the history.

That is the gap. If someone wants to drop three fields, three commands have to be issued, and three undos are needed to recover them. Between those undos the definition sits in half-restored states that the user never asked for. The command class knows how to close and reopen index slots, so it is the natural place to learn about a set of fields.

The part that needs care is the index bookkeeping. Removing a field decrements every remaining field whose Index is greater than the removed one, and the removed field keeps its own Index. Adding it back increments every field whose Index is greater than or equal to that stored value, then inserts the field. With several fields, the removal of one can shift another that is still waiting to be removed, so the order in which they leave and return matters.

Take fields A to E at indexes 0 to 4, and remove B at 1 and D at 3. If D goes first, E moves from 4 to 3. Then B goes, C moves from 2 to 1 and E from 3 to 2. What remains is A 0, C 1, E 2, while B still holds 1 and D still holds 3. Neither removed field is touched by the other's removal, because D has already left the container when B closes its slot, and B lies below D when D closes its own.

Undo then walks the other way. B returns at 1, which pushes C to 2 and E to 3. D returns at 3, which pushes E to 4 because the comparison is greater than or equal. All five fields are back at 0 to 4. If the lower field left first instead, D would be shifted to 2 before its own removal, and re-adding from low to high would put D at 2 and C at 3, which is wrong. An exact reversal would still recover from that, but I prefer the order in which each removed field keeps its original Index, since that is easy to state and to check.

So I store an array sorted by ascending Index, walk it from the end in Do and Redo, and from the start in Undo. The sort happens in the constructor, which means callers can pass a selection in any order. It relies on the relative order of the fields not changing between construction and Do. That holds when the command is built and executed in one expression, as the view model does for one field. Redo is safe as well, because Undo restores the indexes the sort was based on.

The existing constructor stays, with its signature, its guards and its title, and simply wraps its field in a one-element array. With one element both loops run once, so the result is what it is now: removing index 2 from 0 to 4 leaves 0, 1, 2, 3, and undo reopens slot 2. The new entry point is a second constructor that takes a read-only collection of fields. A call passing a field model still binds to the old one. A literal null as the second argument would become ambiguous and need a cast, so any test that exercises that guard this way has to be checked.

One alternative is to build a parent command and put several single-field commands in its Commands list, since child commands already exist here. That makes correct index restoration depend on the base class undoing its children in reverse order. It probably does, but that would have to be checked, and the order would be an implicit contract. Keeping the loops next to the shifting code makes the order explicit. The deselections do stay as child commands, one for each field, because they do not depend on each other's order.

Repeated fields need a real answer. The second removal of the same field would find nothing under its Name, yet the decrement would still run and shift the later fields twice, and undo would then fail when it adds the same key again. I refuse such input with an ArgumentException. I compare by Name, because that is the key the container uses. An empty set is refused too, since it would leave an undo step that does nothing, and so is a null entry. A null collection gets an ArgumentNullException, in line with the existing guards.

Copying into an array has a second benefit. A caller may well pass a live collection of selected fields, and the base Do deselects them before the removal starts. If that collection shrinks as the selection changes, the command must not lose fields halfway. The snapshot taken at construction makes both loops independent of the caller's collection.

The title passed to the base class should say what is going. I join the names with commas, so a set of Health and Armor gives "Remove Health, Armor", and a set of one reads exactly like the existing form. A very large selection makes a long title, which I accept over a bare count because the user can see what undo will restore. The base initializer runs before the guards, so it has to tolerate a null collection and null entries for the intended exception to surface.

Tests should pin the A to E case through Do, Undo and Redo, with the two fields passed as D then B as well as B then D, checking every Index and that Owner is null after removal. Adjacent fields, such as 1 and 2, and the removal of all fields are worth a case each, because that is where an off-by-one in the shifts would show. Beyond that, the refused inputs and a single-field run through the existing constructor are enough.

@@ -3,9 +3,11 @@
  * includes a child command that deselects the field. Do and Redo run the base class first, then
  * remove the field and shift later indexes down. Undo shifts indexes back up and re-adds the field
  * before the base undo reverses the deselection. The removed field keeps its own Index, which
- * tells Undo which slot to reopen.
+ * tells Undo which slot to reopen. Several fields can be removed in one command. They leave from
+ * the highest Index to the lowest and return in the opposite order, so each keeps its old Index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UiLibrary.Commands;
@@ -28,9 +30,9 @@
         private readonly StatObjectDefinition m_StatDefinition;
 
         /// <summary>
-        /// StatObjectFieldDefinition
+        /// StatObjectFieldDefinitions to remove, ordered by ascending Index
         /// </summary>
-        private readonly StatObjectFieldDefinition m_FieldDefinition;
+        private readonly StatObjectFieldDefinition[] m_FieldDefinitions;
 
         #endregion
 
@@ -53,9 +55,44 @@
             }
 
             m_StatDefinition = statDefinition;
-            m_FieldDefinition = fieldDefinition;
+            m_FieldDefinitions = new[] { fieldDefinition };
             // The deselection is queued even if the field is not selected.
             Commands.Add(new ChangeFieldDefinitionIsSelectedCommand(fieldDefinition, false));
+        }
+
+        /// <summary>
+        /// Creates an instance of a RemoveFieldDefinitionCommand that removes several fields in one step
+        /// </summary>
+        /// <param name="statDefinition">StatObjectDefinition</param>
+        /// <param name="fieldDefinitions">StatObjectFieldDefinitions, in any order</param>
+        public RemoveFieldDefinitionCommand(StatObjectDefinition statDefinition, IReadOnlyCollection<StatObjectFieldDefinition> fieldDefinitions)
+            : base(string.Format("Remove {0}", null == fieldDefinitions ? null : string.Join(", ", fieldDefinitions.Select(definition => definition?.Name))))
+        {
+            if (null == statDefinition)
+            {
+                throw new ArgumentNullException(nameof(statDefinition));
+            }
+
+            if (null == fieldDefinitions)
+            {
+                throw new ArgumentNullException(nameof(fieldDefinitions));
+            }
+
+            // A repeated field would shift the later indexes twice.
+            if (0 == fieldDefinitions.Count
+                || fieldDefinitions.Any(definition => null == definition)
+                || fieldDefinitions.Select(definition => definition.Name).Distinct().Count() != fieldDefinitions.Count)
+            {
+                throw new ArgumentException("At least one field is required, and no field may be null or repeated.", nameof(fieldDefinitions));
+            }
+
+            m_StatDefinition = statDefinition;
+            // The copy also protects against a collection that changes with the selection.
+            m_FieldDefinitions = fieldDefinitions.OrderBy(definition => definition.Index).ToArray();
+            foreach (StatObjectFieldDefinition definition in m_FieldDefinitions)
+            {
+                Commands.Add(new ChangeFieldDefinitionIsSelectedCommand(definition, false));
+            }
         }
 
         /// <summary>
@@ -63,10 +100,10 @@
         /// </summary>
         public override void Do()
         {
-            // The base Do runs first, so the deselection is applied while the field is still in
+            // The base Do runs first, so the deselection is applied while the fields are still in
             // the container.
             base.Do();
-            RemoveFieldDefinition();
+            RemoveFieldDefinitions();
         }
 
         /// <summary>
@@ -74,8 +111,12 @@
         /// </summary>
         public override void Undo()
         {
-            // The field is back in the container before the base undo restores its selection.
-            AddFieldDefinition();
+            // The fields are back in the container before the base undo restores their selection.
+            // The lowest Index returns first, which reverses the order of the removal.
+            foreach (StatObjectFieldDefinition fieldDefinition in m_FieldDefinitions)
+            {
+                AddFieldDefinition(fieldDefinition);
+            }
             base.Undo();
         }
 
@@ -85,23 +126,37 @@
         public override void Redo()
         {
             base.Redo();
-            RemoveFieldDefinition();
+            RemoveFieldDefinitions();
+        }
+
+        /// <summary>
+        /// Removes all StatObjectFieldDefinitions of this command from StatObjectContainer
+        /// </summary>
+        private void RemoveFieldDefinitions()
+        {
+            // The highest Index leaves first, so no field that is still to be removed is shifted.
+            // Example: removing 1 and 3 from 0..4 leaves 0,1,2, and the fields still hold 1 and 3.
+            for (int i = m_FieldDefinitions.Length - 1; i >= 0; i--)
+            {
+                RemoveFieldDefinition(m_FieldDefinitions[i]);
+            }
         }
 
         /// <summary>
         /// Removes StatObjectFieldDefinition from StatObjectContainer
         /// </summary>
-        private void RemoveFieldDefinition()
+        /// <param name="fieldDefinition">StatObjectFieldDefinition</param>
+        private void RemoveFieldDefinition(StatObjectFieldDefinition fieldDefinition)
         {
             // The field is removed by its Name key, and clearing Owner detaches it from the
             // container.
-            m_StatDefinition.Container.Items.Remove(m_FieldDefinition.Name);
-            m_FieldDefinition.Owner = null;
+            m_StatDefinition.Container.Items.Remove(fieldDefinition.Name);
+            fieldDefinition.Owner = null;
             // Only the remaining fields shift, and the removed field keeps its Index. Example:
             // removing the field at 2 from 0..4 leaves 0,1,2,3, and the field still holds 2.
             foreach (StatObjectFieldDefinition definition in
                 m_StatDefinition.Container.Items.Values.Where(
-                    definition => definition.Index > m_FieldDefinition.Index))
+                    definition => definition.Index > fieldDefinition.Index))
             {
                 definition.Index--;
             }
@@ -110,20 +165,21 @@
         /// <summary>
         /// Adds StatObjectFieldDefinition from StatObjectContainer
         /// </summary>
-        private void AddFieldDefinition()
+        /// <param name="fieldDefinition">StatObjectFieldDefinition</param>
+        private void AddFieldDefinition(StatObjectFieldDefinition fieldDefinition)
         {
             // The shift runs before the Add, so the returning field is not moved. Example: 0,1,2,3
             // become 0,1,3,4, and the field fills 2 again.
             foreach (StatObjectFieldDefinition definition in
                 m_StatDefinition.Container.Items.Values.Where(
-                    definition => definition.Index >= m_FieldDefinition.Index))
+                    definition => definition.Index >= fieldDefinition.Index))
             {
                 definition.Index++;
             }
 
             // Init receives the container before the field is added back under its Name.
-            m_FieldDefinition.Init(m_StatDefinition.Container);
-            m_StatDefinition.Container.Items.Add(m_FieldDefinition.Name, m_FieldDefinition);
+            fieldDefinition.Init(m_StatDefinition.Container);
+            m_StatDefinition.Container.Items.Add(fieldDefinition.Name, fieldDefinition);
         }
     }
 }
